InAppMessage offers its button link only as raw text, so code showing a message must parse it and decide alone whether a button makes sense. Let the class report whether a message has a usable button and give its target as a ready URI.

ButtonUrl hands back whatever string the native item holds, and the header comment describes the properties as plain string reads. Nothing there says whether that string is a link that can be opened. Anyone drawing a button has to parse the text and pair the outcome with the button text. The program already has a Windows view model that runs Uri.TryCreate with UriKind.Absolute on an ad's ButtonUrl before using it, so the need is real and the rule is easy to state once.

I add two read-only properties: ButtonUri, which is the parsed absolute Uri or null, and HasButton, which needs both a non-empty ButtonText and a non-null ButtonUri. Changing ButtonUrl to return a Uri would break callers that pass it on as a string, so it keeps its type and value. I also prefer null to an exception for unusable text, because a message without a button is probably ordinary and its Message should still be displayed. The new members sit on the class only. Code holding an IInAppMessage needs a cast until the interface gains them, which I leave as a separate decision because it would oblige every other implementer to follow.

With a ButtonText of "Open" and a ButtonUrl of "about:blank", a caller today gets just the two strings; with the new properties ButtonUri is a Uri for that address and HasButton is true. With "offer/today" as the URL, ButtonUrl still returns that text, while ButtonUri is null and HasButton is false. Null or empty URL text ends the same way, since Uri.TryCreate returns false for it rather than throwing.

A test should pin down those cases plus a valid URL with empty button text, where ButtonUri is set but HasButton is false. Text made only of spaces counts as present, and any absolute scheme is accepted, so choosing which schemes to open stays with the caller. Both values are worked out on each access, and the header comment needs to say so, as it would otherwise describe every property as a direct string read.

@@ -2,7 +2,8 @@
  * Exposes in-app messages from a native client as managed IInAppMessage wrappers. NewList copies
  * the client's message list, copies each item into its own wrapper and deletes the list in a
  * finally block, so the wrappers outlive the list. Each wrapper deletes its item in its finalizer,
- * and the properties read strings straight from the native item.
+ * and the string properties read straight from the native item. ButtonUri and HasButton are worked
+ * out from those strings on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,24 @@
                 return XcImpl.in_app_message.XcInAppMessageGetButtonUrl(this.impl);
             }
         }
+
+        // ButtonUrl as an absolute Uri, or null if it is missing or is not an absolute URI.
+        public Uri ButtonUri
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(this.ButtonUrl, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        // True if the message has both a button text and a button target that can be opened.
+        public bool HasButton
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ButtonText) && this.ButtonUri != null;
+            }
+        }
     }
 }
